The battle-lost screen puts the "simple" difficulty badge on every battle that names no difficulty of its own. Losing an arena, mineral or mail battle therefore shows a rating that means nothing there, and it can mislead the player. The badge should appear only for battles that really have a difficulty, and never more than one at a time, even if the screen is filled again for another battle. Elite copies, activity copies and trial tower levels should keep the simple badge and their three stars as today.

The trouble starts with the initial value. In getFileContent, difficultyLevel begins at 0, and the comment above it says 0 means simple. So "nobody has said anything about difficulty" and "this battle is simple" are the same number, and nothing later in the method can tell them apart. Any battle code whose case does not touch the variable ends up rated simple by accident.

Take a lost battle with code 28-5, the arena. Its case in the first switch holds only a break, so difficultyLevel is still 0 when the badge is chosen. The badge switch then runs case 0 and activates FightModeSimple. The player sees a difficulty rating on a fight that never had one. A code with no case at all, such as 29-2 or 11-6, takes the same route with the same result.

The badge switch has a second weakness: it only ever activates. Case 0 turns on FightModeSimple, case 1 FightModeNormal, case 2 FightModeHard, and none of them turns the other two off. If the method runs twice on one viewer, first with level 2 and then with level 0, both the hard and the simple badge are active afterwards. Whether the screen is really refilled without being rebuilt still has to be checked, but a display that claims one level at a time should not depend on that.

I want a separate value for "no difficulty", and I want it to be the starting point. NO_DIFFICULTY is -1, outside the 0 to 2 range the badges use. With that default, a battle has to state its difficulty to get a badge. That is a safer direction than the present one, because a new battle code added later will show nothing instead of a wrong rating.

The other obvious way is to keep 0 as the default and have 28-5, the three mineral codes and 11-6 opt out one by one. I decide against it, because each new mode without a difficulty would bring the same mistake back until someone remembered to extend the list. Another way is to hide the badge whenever File is empty, but that ties the rating to whether level data was loaded. The elite copy does not load File in its case and still shows the simple badge today, so that test would give the wrong answer for it.

Changing the default means the cases that relied on it must now speak up. 17-3 refreshes the elite data and then breaks without setting a level, and 17-4 does nothing but break. Both are meant to be simple, since the last switch activates FightModeSimple for them explicitly. So I give each of them difficultyLevel = 0 in the first switch, where the other information about the battle is gathered.

The last switch then has no reason to deal with badges. At present it activates FightModeSimple again for 17-3, 17-4, 33-2 and 33-7, after the level has already been applied. Leaving that in place would keep two spots deciding the same thing, and the second one would bypass the rule that only one badge is shown. The trial tower codes need a level of 0 from the first switch for this to hold, so I have to confirm that their cases there assign it before I rely on it.

What the last switch still has to do is show the three stars for those four codes. With the badge assignment gone, the same three SetActive calls are all that is left of each case's shared work, so they move into showAllStars, which only activates stars 0, 1 and 2. It does not touch their color, because the present calls do not either. The activity copy's title lookup that follows in the 17-4 case stays where it is, after the stars.

For the badge itself, showDifficultyBadge sets each of the three objects from a comparison with the level. Level 0 gives true, false, false; level 1 gives false, true, false; level 2 gives false, false, true. With NO_DIFFICULTY, or any other value outside that range, all three become false. I keep assigning active as the present code does, because the viewer's fields are already used that way here and swapping the call would be a separate matter.

With the new lines, code 28-5 starts at -1, its case leaves that alone, and all three badges are switched off. Code 17-3 starts at -1, is set to 0 after the elite refresh, and shows only the simple badge; its stars are then activated as before. In the refill example, level 2 shows only the hard badge, and the following level 0 turns it off while turning the simple one on.

The arena title is something I notice but leave alone. It is taken from File["name"], and for a battle without level data there is probably nothing to show. What text belongs there is a design question that the badge does not settle. On the caller side, C_FightLose builds the model, sets Viewer and Controler, and calls init and Destroy; none of those signatures change. getFileContent also keeps its signature, and both helpers and the constant are private.

A test should pin the badge states per code: none for 28-5, 29-2, 29-4, 29-9, 11-6 and an unknown code, and only the simple one for 17-3, 17-4, 33-2 and 33-7, each of those four with three active stars. It should cover levels 0, 1 and 2 for a 17-2 battle, expecting exactly one active badge each time. Finally, it should fill the same viewer twice, hard first and arena second, and expect no badge to be left over.

@@ -21,6 +21,11 @@
 	/// Set by getFileContent and read by the confirm branch of on_click.
 	/// </summary>
 	private JSONNode SelectPointData;
+
+	/// <summary>
+	/// Difficulty level of a battle that has no difficulty. No badge is shown for it.
+	/// </summary>
+	private const int NO_DIFFICULTY = -1;
 
 	public void init()
 	{
@@ -94,8 +99,11 @@
 		// File starts as an empty node and is replaced only for 17-2, 33-2 and 33-7. Every other
 		// code keeps the empty node.
 		JSONNode File = new JSONClass();
-		// 关卡难度  0-简单,1-普通,2-困难
-		var difficultyLevel = 0;
+		// 关卡难度  0-简单,1-普通,2-困难,NO_DIFFICULTY-没有难度
+		// A battle that has a difficulty must set it in its case below. Arena (28-5), mineral
+		// (29-2, 29-4, 29-9) and mail (11-6) battles have none and keep this value, as does any
+		// code that is not listed.
+		var difficultyLevel = NO_DIFFICULTY;
 		// 设置敌人模型和判断
 		switch ((string) SelectPointData ["code"]) {
 		case "17-2":
@@ -107,8 +115,10 @@
 				var model_CN = _root.MVCManagerInc.get_model("C_Duplicate") as M_Duplicate;
 				// This is the only branch that uses the data argument.
 				model_CN.refreshEliteData(data["content"]["elitecopy"]);	// 修改对应的n+1的数据
+				difficultyLevel = 0;
 				break;
 			case "17-4" :
+				difficultyLevel = 0;
 				break;
 			case "28-5" :
 				break;
@@ -128,13 +138,7 @@
 		// 设置关卡名字
 		Viewer.EnemyName.text = (string)File["name"];
 		// 设置关卡难度
-		switch(difficultyLevel){
-			// Only activates the badge for the level; nothing is turned off here, and any other
-			// value shows no badge.
-			case 0: this.Viewer.FightModeSimple.active = true;break;
-			case 1: this.Viewer.FightModeNormal.active = true;break;
-			case 2: this.Viewer.FightModeHard.active = true;break;
-		}
+		showDifficultyBadge(difficultyLevel);
 		// 消灭星数检测
 		if (!IsCopyElite) {
 			// Star i is shown only if winstar i equals 1, and it turns white when more than i
@@ -153,16 +157,15 @@
 				}
 			}
 		}
-		// 设置困难难度等级
+		// 设置固定显示三颗星的关卡
 		switch ((string) this.SelectPointData ["code"]) {
-			// These cases override the earlier setup. The simple badge and all three stars become
-			// active whatever File held.
-			case "17-3": this.Viewer.FightModeSimple.active = true;this.Viewer.Stars[0].gameObject.SetActive(true); this.Viewer.Stars[1].gameObject.SetActive(true); this.Viewer.Stars[2].gameObject.SetActive(true); break;
+			// These cases override the earlier star setup. All three stars become active whatever
+			// File held. The difficulty badge is already settled above.
+			case "17-3":
+				showAllStars();
+				break;
 			case "17-4":
-				this.Viewer.FightModeSimple.active = true;
-				this.Viewer.Stars[0].gameObject.SetActive(true); 
-				this.Viewer.Stars[1].gameObject.SetActive(true); 
-				this.Viewer.Stars[2].gameObject.SetActive(true);
+				showAllStars();
 			// For activity copies the title is replaced by the name from the sg_activitycopy row
 			// matching activitycopy_id, if that row exists. The query is released either way.
 			var GyCopySql = "SELECT * FROM sg_activitycopy WHERE id = " + SelectPointData["activitycopy_id"].AsInt;
@@ -174,8 +177,31 @@
 			GyCopySql_Query.Release();
 			GyCopySql_Query = null;
 				break;
-			case "33-2":  this.Viewer.FightModeSimple.active = true;this.Viewer.Stars[0].gameObject.SetActive(true); this.Viewer.Stars[1].gameObject.SetActive(true); this.Viewer.Stars[2].gameObject.SetActive(true);break;
-			case "33-7":  this.Viewer.FightModeSimple.active = true;this.Viewer.Stars[0].gameObject.SetActive(true); this.Viewer.Stars[1].gameObject.SetActive(true); this.Viewer.Stars[2].gameObject.SetActive(true);break;
+			case "33-2":
+			case "33-7":
+				showAllStars();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 显示关卡难度标记
+	/// Shows the badge of the given level and hides the other two. NO_DIFFICULTY, like any other
+	/// value outside 0 to 2, hides all three.
+	/// </summary>
+	private void showDifficultyBadge(int level){
+		this.Viewer.FightModeSimple.active = (level == 0);
+		this.Viewer.FightModeNormal.active = (level == 1);
+		this.Viewer.FightModeHard.active = (level == 2);
+	}
+
+	/// <summary>
+	/// 显示全部三颗星
+	/// Only activates the stars; their color is left as it is.
+	/// </summary>
+	private void showAllStars(){
+		for (var i = 0; i < 3; i++) {
+			this.Viewer.Stars[i].gameObject.SetActive(true);
 		}
 	}
 
